The customer group add/edit form gives no usable message when something goes wrong. If the group was deleted after the list was opened, or its key is not a number, opening it for editing fails with a raw .NET exception instead of a clear message. A date editor left holding a database null passes validation and then crashes the save outside the form's normal error path. A save that simply returns false says nothing at all. Each of these cases should give the user a clear warning in Vietnamese, the same as the form's other messages.

InitData sets the date to today and returns if there is no KeyValue. Otherwise it runs new GroupLogic().getByID(long.Parse(KeyValue)).Rows[0] and fills the three editors. Nothing in that chain is guarded. A KeyValue that does not parse throws FormatException. A getByID that fails throws whatever the data layer throws. A table with no rows throws IndexOutOfRangeException with "There is no row at position 0." The list probably passes an ID it just displayed, but in a multi-user system the row can be deleted in the meantime. The user then gets a technical exception that says nothing about the group or what happened.

Take KeyValue "15" for a group that no longer exists. Today InitData stops at Rows[0] with that exception, and the form is left half initialised. What I want is a warning saying that customer group 15 no longer exists and may have been deleted. The date keeps its today default, and the save button is disabled so the user cannot send an update for a row that is gone. I disable btnSave rather than closing the form because the base class probably owns the form lifecycle, and disabling a button is the least intrusive thing this file can do on its own. The base class probably does not turn the button back on, but that still has to be checked.

ValidData checks that the name is not blank and that dtRefDate.EditValue is not null. A DevExpress DateEdit that is cleared can report DBNull.Value instead of null, depending on its null-value settings. With DBNull.Value, ValidData returns true. SaveData then calls Convert.ToDateTime(dtRefDate.EditValue) while building the model, and that throws InvalidCastException. It happens before the try block, so it never reaches SaveError and escapes as an unhandled exception. The fix belongs in ValidData: treat DBNull.Value like null and report it with the existing "Bạn chưa chọn ngày" message, focused on dtRefDate. With that check in place, the conversion in SaveData is safe.

The key parsing needs the same care in more than one place. InitData and SaveData both call long.Parse(KeyValue), and SaveData's call also sits outside the try. I add one small private helper that reads KeyValue as a group ID. A null KeyValue is valid and gives 0, which keeps today's "KeyValue == null ? 0" behaviour for adding. A non-numeric key gives false. InitData uses it to warn and disable saving. ValidData uses it to stop with a message before any save. SaveData uses it again defensively and warns instead of throwing. I keep this to a TryParse wrapper and do not add rules such as "must be positive", because nothing in the file says what a valid ID range is.

Messages go through one helper that shows a DevExpress XtraMessageBox with a warning icon. XtraEditors is already imported, and MessageBoxButtons and MessageBoxIcon come from System.Windows.Forms, which is also imported. For the caption I use the form's Text. Text is always a string, whereas the exact type of FormCaption is defined in the base class. ValidData keeps using Invalid, because that routine already knows how to point the user at the offending control.

In SaveData, today the insert-or-update result is tested inline. A false result falls through to return "" with no explanation. I keep the return values unchanged: "OK" on success, "" on a false result, SaveError() on an exception. Callers and the base class may rely on those strings. Before returning "", I now show which operation failed. A failed add names the group being added. A failed update names the group ID and suggests the group may have been deleted, since an update that touches no row is the likely cause. There is a risk that the base class also reacts to "", but it probably treats it as a silent "do not close". Since the current code shows no message on the false path, an explanation here should not duplicate anything.

I leave the bare catch and SaveError as they are. SaveError is the shared path for unexpected failures, and changing it would affect behaviour the base class owns. The only other changes near it are the warning on a false result and the comment above the insert/update line, which must now say that a false result is explained to the user. The file header also describes the three routines, so it needs to mention the new warnings.

The load itself, the empty-table check and the filling of the editors all go inside one try in InitData. A failure while reading a column, for example a renamed column, then also produces the "could not read" warning with the exception's message instead of a crash. The empty check also covers a null table, which costs nothing.

The existing uses are not affected. Creating the form with no arguments does not touch these paths. The dialog test sets the name and description, leaves the date at its today default, and calls Save with no KeyValue. The helper returns true with ID 0, ValidData passes as before, and the insert proceeds exactly as now. The list screen still opens the form by its name, which does not change.

Tests should cover five cases. A KeyValue of a deleted group should show the warning and disable btnSave without throwing. A non-numeric KeyValue should also be caught, first in InitData and then in ValidData. A date editor set to DBNull.Value should fail validation with "Bạn chưa chọn ngày" rather than throwing from SaveData. A logic layer that returns false should still make SaveData return "". The add path with a valid name and today's date should still return "OK".

As a second example, suppose the user clears the date and the editor reports DBNull.Value. Today ValidData returns true and SaveData throws InvalidCastException from Convert.ToDateTime before its try. With the change, ValidData returns false through Invalid, focus goes to dtRefDate, and the save never starts.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits a customer group. InitData defaults the date to today and loads name, description
- * and date for KeyValue. ValidData requires a name and a date. SaveData builds a GroupModel and
- * inserts or updates it according to ActionMode. Each saved group gets GlobalVariable.LoginID as
+ * and date for KeyValue; a bad key, a failed load or a missing group is reported and disables saving.
+ * ValidData requires a valid key, a name and a date. SaveData builds a GroupModel and inserts or
+ * updates it according to ActionMode, explaining a failed result. Each saved group gets GlobalVariable.LoginID as
  * its UserID, the same ID that FrmGroup passes to getGroup.
  */
 using System;
@@ -34,28 +35,59 @@
         {
             dtRefDate.EditValue = DateTime.Today;
             if (KeyValue == null) return;
-            DataRow row = new GroupLogic().getByID(long.Parse(KeyValue)).Rows[0];
-            txtGroupName.Text = row["GroupName"].ToString();
-            txtDescription.Text = row["Description"].ToString();
-            // A database null date keeps the today default instead of clearing the editor.
-            if (row["RefDate"] != DBNull.Value) dtRefDate.EditValue = row["RefDate"];
+            long groupID;
+            if (!TryGetGroupID(out groupID))
+            {
+                ShowWarning("Mã nhóm khách hàng không hợp lệ: " + KeyValue);
+                btnSave.Enabled = false;
+                return;
+            }
+            try
+            {
+                var table = new GroupLogic().getByID(groupID);
+                if (table == null || table.Rows.Count == 0)
+                {
+                    ShowWarning("Nhóm khách hàng " + groupID + " không còn tồn tại, có thể đã bị xoá.");
+                    btnSave.Enabled = false;
+                    return;
+                }
+                DataRow row = table.Rows[0];
+                txtGroupName.Text = row["GroupName"].ToString();
+                txtDescription.Text = row["Description"].ToString();
+                // A database null date keeps the today default instead of clearing the editor.
+                if (row["RefDate"] != DBNull.Value) dtRefDate.EditValue = row["RefDate"];
+            }
+            catch (Exception ex)
+            {
+                ShowWarning("Không đọc được nhóm khách hàng " + groupID + ": " + ex.Message);
+                btnSave.Enabled = false;
+            }
         }
 
         protected override bool ValidData()
         {
+            long groupID;
+            if (!TryGetGroupID(out groupID)) return Invalid("Mã nhóm khách hàng không hợp lệ", txtGroupName);
             if (txtGroupName.Text.Trim() == "") return Invalid("Bạn chưa nhập tên nhóm", txtGroupName);
             // The user can clear the date editor, so the date is checked even though InitData
-            // always sets it.
-            if (dtRefDate.EditValue == null) return Invalid("Bạn chưa chọn ngày", dtRefDate);
+            // always sets it. A cleared editor may report DBNull, which SaveData cannot convert.
+            if (dtRefDate.EditValue == null || dtRefDate.EditValue == DBNull.Value)
+                return Invalid("Bạn chưa chọn ngày", dtRefDate);
             return true;
         }
 
         protected override string SaveData()
         {
             // Editing also rewrites UserID with the current login.
+            long groupID;
+            if (!TryGetGroupID(out groupID))
+            {
+                ShowWarning("Mã nhóm khách hàng không hợp lệ: " + KeyValue);
+                return "";
+            }
             var model = new GroupModel
             {
-                GroupID = KeyValue == null ? 0 : long.Parse(KeyValue),
+                GroupID = groupID,
                 GroupName = txtGroupName.Text.Trim(),
                 Description = txtDescription.Text.Trim(),
                 RefDate = Convert.ToDateTime(dtRefDate.EditValue),
@@ -64,15 +96,32 @@
             try
             {
                 var logic = new GroupLogic();
-                // Returns OK on success and an empty string on a false result; exceptions go
-                // through SaveError.
-                if (ActionMode == ActionModeEnum.Add ? logic.insert(model) : logic.update(model)) return "OK";
+                bool isAdd = ActionMode == ActionModeEnum.Add;
+                // Returns OK on success. A false result is explained to the user and gives an
+                // empty string; exceptions go through SaveError.
+                if (isAdd ? logic.insert(model) : logic.update(model)) return "OK";
+                ShowWarning(isAdd
+                    ? "Không thêm được nhóm khách hàng \"" + model.GroupName + "\"."
+                    : "Không cập nhật được nhóm khách hàng " + groupID + ", có thể nhóm đã bị xoá.");
             }
             catch
             {
                 return SaveError();
             }
             return "";
+        }
+
+        /// <summary>Shows a warning about this group under the form's title.</summary>
+        private void ShowWarning(string message)
+        {
+            XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Reads KeyValue as a group ID; a missing key (adding) gives 0.</summary>
+        private bool TryGetGroupID(out long groupID)
+        {
+            groupID = 0;
+            return KeyValue == null || long.TryParse(KeyValue, out groupID);
         }
 
         /// <summary>
